The XAML set-up helpers repeat themselves. The same two-step hand-off (run the handler on the element, return the element) is written out in fourteen generic methods. The same holder class, which keeps an Action and converts to it, is written out in ten handler types. Any change to how a set-up runs or how a handler converts has to be made in every copy, and a missed one would go unnoticed. Each of the two rules should be stated once. All existing class, method and handler names, signatures, conversions, results and null behaviour must stay as they are for callers.

The file has two jobs, and both are spelled out again and again. The first is the pass-through: a generic method takes an instance of T and an Action of T, invokes the action on the instance and returns the instance. The second is the handler wrapper: a sealed class that stores an Action for one element type and offers an implicit conversion back to that Action. I count fourteen copies of the first and ten of the second, and within each group only the names and the element types differ.

That is harmless as long as nobody touches the behaviour, but the behaviour is what this code exists for. If the order of work in a set-up ever has to change, or a wrapper has to convert differently, someone has to find and alter every copy. Nothing ties the copies together, so the compiler says nothing when one is missed. The symptom would be a single control whose resources are set up slightly differently from the rest, which is hard to trace.

I therefore want one definition of each rule, with the per-control classes reduced to the names their callers need. The pass-through goes into a static class, XamlApplyShared, with a single method Apply. The wrapper goes into an abstract generic class, XamlApplyHandlerBase, which owns the stored Action, the constructor that fills it and the conversion operator. Both are internal and sit in the global namespace, so every namespace in the file can reach them.

The names themselves cannot go. Callers reach these methods through the class name: the toggle button resources, for instance, call ToggleButton_5702ea740b267c47bcf3876dc9ddea1dXamlApplyExtensions directly with a new RotateTransform and a new VisualStateGroup. The nested XamlApplyHandler types are probably constructed by name in the same way. So each extension class keeps its name, each method keeps its signature, and each numbered handler remains a sealed nested class with a public constructor taking the same Action type. Even the two Button classes, which differ only by a leading underscore, both stay.

One tempting alternative is to turn the numbered handlers into real delegates, since that is what their names suggest. It does not work with these methods. A delegate type called XamlApplyHandler4 has no implicit conversion to Action of VisualStateGroup, so passing one to the generic method stops compiling. Giving each delegate its own overload would fix that case, but a plain lambda on a VisualStateGroup would then fit both the Action and the custom delegate equally well, and the call would become ambiguous.

Another alternative is typed overloads that accept the wrapper directly. Those would be preferred over the generic method when the receiver is exactly the wrapper's element type, because the argument needs no conversion, and they would return the wrapper's element type. Today, if the receiver is a subclass of Grid and the handler is an XamlApplyHandler1 for Grid, T is the subclass, Action's contravariance lets the converted handler fit, and the caller gets the subclass back. An overload taking and returning Grid would make that call ambiguous, since the generic method fits the receiver better and the overload fits the handler better. Staying with the one generic signature avoids the question.

The base class approach relies on a language rule worth checking. When C# looks for a user-defined implicit conversion, it considers operators declared in the source type and in its base classes. An XamlApplyHandler0 passed where an Action of ContentPresenter is wanted therefore finds the operator on XamlApplyHandlerBase of ContentPresenter. Type inference is not disturbed either: the wrapper still is not an Action, so it contributes nothing to T, and T still comes from the receiver alone.

Accessibility is the other compile-time concern. A class cannot derive from a type less accessible than itself. The numbered handlers are declared public but nested in internal classes, so their effective reach is the assembly, and an internal base class satisfies the rule. I make the base abstract with a protected constructor, so the only way to get a handler is still through one of the named types.

Take a concrete call: the ToggleButton method with a new VisualStateGroup and a lambda that fills it. Under the present code T is VisualStateGroup, the lambda runs once on that object, and the same reference comes back typed as VisualStateGroup. Under the new code T is inferred identically, the method passes both arguments to XamlApplyShared.Apply, the lambda runs once on the same object, and the same reference comes back with the same static type. The only trace of the difference is one more frame on the call stack.

Now take the awkward input, an XamlApplyHandler0 built around a null Action. At present the constructor keeps the null, the conversion yields a null Action, and invoking it throws NullReferenceException. With the shared base the null is stored in the base field, converts to null in the same way, and the exception comes from the invocation inside Apply. A null XamlApplyHandler0 reference also behaves as before: the operator reads the field from a null object and throws NullReferenceException before the method is entered. I add no argument checks, since that would change which exception a caller gets.

If a handler throws halfway through, the exception leaves the present method without a return value. Apply does not catch anything, so it passes through Apply and then through the named method in the same way. Whatever the handler had already changed on the element stays changed, as it does now.

I keep Apply an ordinary static method instead of an extension method. An extension on an unconstrained T in the global namespace would be offered on every object in the assembly, and it could compete with other methods called Apply. The named methods call it with a global qualifier, matching how the rest of the file writes its type names. The PathControl class stays outside this: its handlers do not have the matching Action of T shape, so forcing it through Apply would need adapters that cost more than they save.

Some comments have to move with the code. The remarks about a null Action being kept and about converting a null wrapper describe the base class now, so they belong on its field and operator. The description of XamlApplyHandler0 points to an implicit operator below it, which would no longer be there, so it has to point to the base class. The opening comment should say where the shared parts live, so a reader who lands on a one-line method knows where to look.

For tests, the main proof is that all existing callers compile without changes. Beyond that I would pin down three things: that a named method returns the same reference it was given after running the handler exactly once, that each numbered handler converts to the very Action it was built with, and that a wrapper around a null Action converts to null. Checking the conversion for one handler from the toggle button class and one from the ActiveButton class is enough, since both rest on the same operator.

@@ -1,6 +1,48 @@
 // The plainest form of the generated *XamlApplyExtensions the resources call but the first commit lacks: run the
 // set-up on the instance and hand it back (with the handler types the callers name). Each sits in the namespace
-// its callers name it from.
+// its callers name it from. The hand-off and the handler wrapper are each written once, in the two shared types
+// right below. The PathControl class keeps its own bodies, because its handlers are not an Action of the
+// receiver's type.
+
+/// <summary>
+/// The one definition of the hand-off behind the generic *_XamlApply methods. It is deliberately not an
+/// extension method, so that it is not offered on every type in the assembly.
+/// </summary>
+internal static class XamlApplyShared
+{
+	/// <summary>
+	/// Runs the handler on the instance and returns the same reference. A null handler throws
+	/// NullReferenceException, and an exception from the handler passes out unchanged.
+	/// </summary>
+	public static T Apply<T>(T instance, global::System.Action<T> handler)
+	{
+		handler(instance);
+		return instance;
+	}
+}
+
+/// <summary>
+/// Holds the set-up for one element type and converts to the Action it holds. The numbered
+/// XamlApplyHandler classes derive from it only to give callers the names they use. C# also looks
+/// for conversion operators in base classes, so the one below serves all of them.
+/// </summary>
+internal abstract class XamlApplyHandlerBase<TElement>
+{
+	/// <summary>
+	/// Set once by the constructor. A null given there is kept, and the conversion then yields
+	/// a null Action that throws when invoked.
+	/// </summary>
+	private readonly global::System.Action<TElement> _apply;
+
+	protected XamlApplyHandlerBase(global::System.Action<TElement> apply) => _apply = apply;
+
+	/// <summary>
+	/// Applying this conversion to a null handler reference throws NullReferenceException,
+	/// because the operator reads _apply from it.
+	/// </summary>
+	public static implicit operator global::System.Action<TElement>(XamlApplyHandlerBase<TElement> handler) => handler._apply;
+}
+
 internal static class PathControl_e283fb7a4ce4bbba9721c0eaf6e4df57XamlApplyExtensions
 {
 	/// <summary>
@@ -41,72 +83,41 @@
 	/// The returned value keeps that type for further chained calls.
 	/// </summary>
 	public static T ToggleButton_5702ea740b267c47bcf3876dc9ddea1d_XamlApply<T>(this T instance, global::System.Action<T> handler)
-	{
-		handler(instance);
-		return instance;
-	}
+		=> global::XamlApplyShared.Apply(instance, handler);
 
 	/// <summary>
 	/// Not a delegate but a wrapper: it cannot be invoked itself. It is used by converting it to
-	/// the Action it holds, which the implicit operator below does, for example when it is passed
-	/// as the handler to the generic XamlApply with T of ContentPresenter.
-	/// </summary>
-	public sealed class XamlApplyHandler0
-	{
-		/// <summary>
-		/// Set once by the constructor. A null given there is kept, and the conversion then yields
-		/// a null Action that throws when invoked.
-		/// </summary>
-		private readonly global::System.Action<global::Windows.UI.Xaml.Controls.ContentPresenter> _apply;
-
-		public XamlApplyHandler0(global::System.Action<global::Windows.UI.Xaml.Controls.ContentPresenter> apply) => _apply = apply;
-
-		/// <summary>
-		/// Applying this conversion to a null XamlApplyHandler0 reference throws
-		/// NullReferenceException, because the operator reads _apply from it.
-		/// </summary>
-		public static implicit operator global::System.Action<global::Windows.UI.Xaml.Controls.ContentPresenter>(XamlApplyHandler0 handler) => handler._apply;
-	}
-
-	/// <summary>
-	/// Same wrapper for PathControl. XamlApplyHandler2 to XamlApplyHandler4 below repeat it for
+	/// the Action it holds, which the implicit operator of the base class does, for example when it
+	/// is passed as the handler to the generic XamlApply with T of ContentPresenter.
+	/// </summary>
+	public sealed class XamlApplyHandler0 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.Controls.ContentPresenter>
+	{
+		public XamlApplyHandler0(global::System.Action<global::Windows.UI.Xaml.Controls.ContentPresenter> apply) : base(apply) { }
+	}
+
+	/// <summary>
+	/// Same wrapper for PathControl. XamlApplyHandler2 to XamlApplyHandler4 below name it for
 	/// StarStackPanel, VisualState and VisualStateGroup, and each converts only to the Action of
 	/// its own type.
 	/// </summary>
-	public sealed class XamlApplyHandler1
-	{
-		private readonly global::System.Action<global::Umbrella.View.Controls.PathControl> _apply;
-
-		public XamlApplyHandler1(global::System.Action<global::Umbrella.View.Controls.PathControl> apply) => _apply = apply;
-
-		public static implicit operator global::System.Action<global::Umbrella.View.Controls.PathControl>(XamlApplyHandler1 handler) => handler._apply;
-	}
-
-	public sealed class XamlApplyHandler2
-	{
-		private readonly global::System.Action<global::Umbrella.View.Controls.StarStackPanel> _apply;
-
-		public XamlApplyHandler2(global::System.Action<global::Umbrella.View.Controls.StarStackPanel> apply) => _apply = apply;
-
-		public static implicit operator global::System.Action<global::Umbrella.View.Controls.StarStackPanel>(XamlApplyHandler2 handler) => handler._apply;
-	}
-
-	public sealed class XamlApplyHandler3
-	{
-		private readonly global::System.Action<global::Windows.UI.Xaml.VisualState> _apply;
-
-		public XamlApplyHandler3(global::System.Action<global::Windows.UI.Xaml.VisualState> apply) => _apply = apply;
-
-		public static implicit operator global::System.Action<global::Windows.UI.Xaml.VisualState>(XamlApplyHandler3 handler) => handler._apply;
-	}
-
-	public sealed class XamlApplyHandler4
-	{
-		private readonly global::System.Action<global::Windows.UI.Xaml.VisualStateGroup> _apply;
-
-		public XamlApplyHandler4(global::System.Action<global::Windows.UI.Xaml.VisualStateGroup> apply) => _apply = apply;
-
-		public static implicit operator global::System.Action<global::Windows.UI.Xaml.VisualStateGroup>(XamlApplyHandler4 handler) => handler._apply;
+	public sealed class XamlApplyHandler1 : global::XamlApplyHandlerBase<global::Umbrella.View.Controls.PathControl>
+	{
+		public XamlApplyHandler1(global::System.Action<global::Umbrella.View.Controls.PathControl> apply) : base(apply) { }
+	}
+
+	public sealed class XamlApplyHandler2 : global::XamlApplyHandlerBase<global::Umbrella.View.Controls.StarStackPanel>
+	{
+		public XamlApplyHandler2(global::System.Action<global::Umbrella.View.Controls.StarStackPanel> apply) : base(apply) { }
+	}
+
+	public sealed class XamlApplyHandler3 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.VisualState>
+	{
+		public XamlApplyHandler3(global::System.Action<global::Windows.UI.Xaml.VisualState> apply) : base(apply) { }
+	}
+
+	public sealed class XamlApplyHandler4 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.VisualStateGroup>
+	{
+		public XamlApplyHandler4(global::System.Action<global::Windows.UI.Xaml.VisualStateGroup> apply) : base(apply) { }
 	}
 }
 
@@ -119,91 +130,61 @@
 	internal static class DoNotDisturbDetailsContent_4c28afbdd3c4c2717b2dffbe4537d945XamlApplyExtensions
 	{
 		public static T DoNotDisturbDetailsContent_4c28afbdd3c4c2717b2dffbe4537d945_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class Button_fac7c0b72924a959b8be20712d83ed4aXamlApplyExtensions
 	{
 		public static T Button_fac7c0b72924a959b8be20712d83ed4a_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class CheckBox_9516b8c3e4d2451362a2d01045aab27eXamlApplyExtensions
 	{
 		public static T CheckBox_9516b8c3e4d2451362a2d01045aab27e_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class Converters_f30d84dd2dc90d6d732547830cbcfd1dXamlApplyExtensions
 	{
 		public static T Converters_f30d84dd2dc90d6d732547830cbcfd1d_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class MediaPlayerElement_c6425c2a8ec8c985cbeb0533fdc7fbd8XamlApplyExtensions
 	{
 		public static T MediaPlayerElement_c6425c2a8ec8c985cbeb0533fdc7fbd8_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class RecipientSearchBox_76156380164ec51e376ef37e009def2bXamlApplyExtensions
 	{
 		public static T RecipientSearchBox_76156380164ec51e376ef37e009def2b_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class Templates_9bb9f1c2de42bae62d5aa20d73b124daXamlApplyExtensions
 	{
 		public static T Templates_9bb9f1c2de42bae62d5aa20d73b124da_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class _Button_fac7c0b72924a959b8be20712d83ed4aXamlApplyExtensions
 	{
 		public static T Button_fac7c0b72924a959b8be20712d83ed4a_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class TimePicker_8e40dc51002cb1d030d8d165bdf6d6ecXamlApplyExtensions
 	{
 		public static T TimePicker_8e40dc51002cb1d030d8d165bdf6d6ec_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	internal static class AsyncValuePresenter_970376e28bf83d87b122ffe96820c633XamlApplyExtensions
 	{
 		public static T AsyncValuePresenter_970376e28bf83d87b122ffe96820c633_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 }
 
@@ -217,64 +198,38 @@
 	internal static class ActiveButton_b27267f8001e29c6f5a29eba77cb7e56XamlApplyExtensions
 	{
 		public static T ActiveButton_b27267f8001e29c6f5a29eba77cb7e56_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
-
-		public sealed class XamlApplyHandler1
-		{
-			private readonly global::System.Action<global::Windows.UI.Xaml.Controls.Grid> _apply;
-
-			public XamlApplyHandler1(global::System.Action<global::Windows.UI.Xaml.Controls.Grid> apply) => _apply = apply;
-
-			public static implicit operator global::System.Action<global::Windows.UI.Xaml.Controls.Grid>(XamlApplyHandler1 handler) => handler._apply;
-		}
-
-		public sealed class XamlApplyHandler2
-		{
-			private readonly global::System.Action<global::Windows.UI.Xaml.VisualState> _apply;
-
-			public XamlApplyHandler2(global::System.Action<global::Windows.UI.Xaml.VisualState> apply) => _apply = apply;
-
-			public static implicit operator global::System.Action<global::Windows.UI.Xaml.VisualState>(XamlApplyHandler2 handler) => handler._apply;
-		}
-
-		public sealed class XamlApplyHandler3
-		{
-			private readonly global::System.Action<global::Windows.UI.Xaml.VisualStateGroup> _apply;
-
-			public XamlApplyHandler3(global::System.Action<global::Windows.UI.Xaml.VisualStateGroup> apply) => _apply = apply;
-
-			public static implicit operator global::System.Action<global::Windows.UI.Xaml.VisualStateGroup>(XamlApplyHandler3 handler) => handler._apply;
-		}
-
-		public sealed class XamlApplyHandler5
-		{
-			private readonly global::System.Action<global::Windows.UI.Xaml.Controls.TextBlock> _apply;
-
-			public XamlApplyHandler5(global::System.Action<global::Windows.UI.Xaml.Controls.TextBlock> apply) => _apply = apply;
-
-			public static implicit operator global::System.Action<global::Windows.UI.Xaml.Controls.TextBlock>(XamlApplyHandler5 handler) => handler._apply;
-		}
-
-		public sealed class XamlApplyHandler8
-		{
-			private readonly global::System.Action<global::Windows.UI.Xaml.Controls.StackPanel> _apply;
-
-			public XamlApplyHandler8(global::System.Action<global::Windows.UI.Xaml.Controls.StackPanel> apply) => _apply = apply;
-
-			public static implicit operator global::System.Action<global::Windows.UI.Xaml.Controls.StackPanel>(XamlApplyHandler8 handler) => handler._apply;
+			=> global::XamlApplyShared.Apply(instance, handler);
+
+		public sealed class XamlApplyHandler1 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.Controls.Grid>
+		{
+			public XamlApplyHandler1(global::System.Action<global::Windows.UI.Xaml.Controls.Grid> apply) : base(apply) { }
+		}
+
+		public sealed class XamlApplyHandler2 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.VisualState>
+		{
+			public XamlApplyHandler2(global::System.Action<global::Windows.UI.Xaml.VisualState> apply) : base(apply) { }
+		}
+
+		public sealed class XamlApplyHandler3 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.VisualStateGroup>
+		{
+			public XamlApplyHandler3(global::System.Action<global::Windows.UI.Xaml.VisualStateGroup> apply) : base(apply) { }
+		}
+
+		public sealed class XamlApplyHandler5 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.Controls.TextBlock>
+		{
+			public XamlApplyHandler5(global::System.Action<global::Windows.UI.Xaml.Controls.TextBlock> apply) : base(apply) { }
+		}
+
+		public sealed class XamlApplyHandler8 : global::XamlApplyHandlerBase<global::Windows.UI.Xaml.Controls.StackPanel>
+		{
+			public XamlApplyHandler8(global::System.Action<global::Windows.UI.Xaml.Controls.StackPanel> apply) : base(apply) { }
 		}
 	}
 
 	internal static class AnimatedControl_7b450cbb14f09df6e4707de59ef64faaXamlApplyExtensions
 	{
 		public static T AnimatedControl_7b450cbb14f09df6e4707de59ef64faa_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
+			=> global::XamlApplyShared.Apply(instance, handler);
 	}
 
 	/// <summary>
@@ -285,9 +240,6 @@
 	internal static class AsyncValuePresenter_970376e28bf83d87b122ffe96820c633XamlApplyExtensions
 	{
 		public static T AsyncValuePresenter_970376e28bf83d87b122ffe96820c633_XamlApply<T>(this T instance, global::System.Action<T> handler)
-		{
-			handler(instance);
-			return instance;
-		}
-	}
-}
+			=> global::XamlApplyShared.Apply(instance, handler);
+	}
+}
